Writing a solution to a C3 device is all or nothing: the configurations and the maps always go out together. Someone who has only changed maps still has every configuration file rewritten, and the reverse. It should be possible to write just one of the two, and a maps-only write should say how many contributors took the maps. Writing a whole solution must behave as it does today.

WriteSolution is the single public way in, and it runs from the configuration files straight into the maps. The ignition write through igProvider.WriteDataFile is directly followed by the loop that hands solution.Maps to each contributor whose provider is an IMapProvider. Nothing between them lets a caller stop after the first half or start at the second. The two halves share only the device and the solution: the map loop looks up its own devices and providers from device.contributers and uses nothing left over from the ignition step.

Since the seam is already there, I cut the method at that point. WriteConfigurations takes over the first half, WriteMaps takes over the loop, and WriteSolution calls them in that order. I considered a pair of booleans or a flags value on WriteSolution, but that would mean wrapping the long configuration half in a condition, and it would admit a request to write nothing at all. Two named methods say at the call site what is being written. Both take the whole Solution, so each reads the property it needs at the point it needs it, as now.

A maps-only write raises one question the combined write hides. A contributor whose provider is not an IMapProvider is passed over silently, so if none qualifies, the loop finishes having done nothing. As the tail of a full write that is tolerable, but as the entire operation it would look like success. WriteMaps therefore returns the number of contributors whose WriteMap was called. Throwing on zero would be wrong, because WriteSolution must keep accepting such devices, so it ignores the count and stays void.

Take a device with three contributors, two of whose providers handle maps. Today the only call available writes the configurations and then calls WriteMap twice. With the new code, WriteMaps alone calls WriteMap twice, returns 2 and touches no data file, while WriteConfigurations alone never reaches WriteMap. If no provider handles maps, today's loop ends without a word; WriteMaps returns 0. The existing caller, the C3 device provider, passes a device and a solution to WriteSolution as a plain statement, so it compiles unchanged and gets both halves in the same order.

The assumption that index 0 is the PC5 device stays with WriteConfigurations, where the comment about it already sits. WriteMaps does not depend on it, and an empty contributor list simply gives 0 there. A test should pin three things with stub providers: WriteSolution issues all data file writes before the first map write, WriteMaps issues no data file write and returns the right count including zero, and WriteConfigurations issues no map write. An exception from a configuration write still prevents the maps from being sent in the full write, because WriteMaps is only called once WriteConfigurations has returned.

@@ -17,7 +17,16 @@
 {
     public static class SolutionWriter
     {
+        // Writes the whole solution: the configurations first, then the maps.
         public static void WriteSolution(C3Device device, Solution solution)
+        {
+            WriteConfigurations(device, solution);
+            WriteMaps(device, solution);
+        }
+
+        // Writes only the solution's configurations to the contributing devices. No maps are
+        // sent.
+        public static void WriteConfigurations(C3Device device, Solution solution)
         {
             // Index 0 is assumed to be the PC5 device, so the contributor list must be non-empty
             // and ordered with PC5 first.
@@ -62,19 +71,26 @@
                 IDataFileProvider igProvider = DeviceService.getAssociatedProvider(igDevice) as IDataFileProvider;
                 igProvider.WriteDataFile(igDevice, igDevice.DeassembleUserConfigs(solution.Configurations, igFile, pc5File), null);
             }
+        }
 
-
-            //finally the maps
+        // Writes only the solution's maps to the contributing devices. No data file is written.
+        // Returns the number of contributors that were sent the maps, which is 0 when no
+        // contributor's provider handles maps.
+        public static int WriteMaps(C3Device device, Solution solution)
+        {
+            int written = 0;
             foreach (DeviceID id in device.contributers)
             {
                 // Every contributor, the PC5 device included, receives the maps if its provider
-                // implements IMapProvider. The rest are skipped.
+                // implements IMapProvider. The rest are skipped and not counted.
                 IDeviceProvider prov = DeviceService.getAssociatedProvider(DeviceService.GetDevice(id));
                 if (prov is IMapProvider)
                 {
                     (prov as IMapProvider).WriteMap(DeviceService.GetDevice(id), solution.Maps);
+                    written++;
                 }
             }
+            return written;
         }
     }
 }
